The surgery contract carries a latitude and longitude, but nothing in the app can turn them into a distance. The surgery search copies the raw coordinates for each result, so every screen that wants to say how far away a practice is, or to list the nearest practices first, has to repeat the great-circle maths and guess how to treat a surgery with no coordinates. Give surgeries a distance from a given point, in kilometres and in miles, and a way to order results nearest first. Surgeries whose location is unknown or invalid should report no distance and sort last. Nothing sent to or from the service may change.

Today `Surgery` is a plain data contract. `Latitude` and `Longitude` are doubles marked as data members, and their setters store the value and raise `PropertyChanged` for their own name only. Nothing in the class interprets the pair. The search view model copies `Latitude` and `Longitude` from each result into its own item next to `SurgeryId`, `EPSAvailable` and `CCGRestricted`. That means any distance label or nearest-first ordering has to be worked out somewhere else. Most likely each screen that needs it would write it again, and each would pick its own rule for surgeries without coordinates.

The gap that matters is this. The class holds the only data that decides distance, yet it gives no answer and no shared idea of what "no location" means. A double defaults to 0, so a surgery the service sends without coordinates looks like a point at latitude 0, longitude 0. If a caller fed that straight into a distance formula, an unknown surgery would appear thousands of kilometres away instead of being treated as unknown. It would still get sorted among real results rather than after them.

I put the behaviour on `Surgery` itself, not in a view model helper, because the rule for a missing location belongs next to the fields it reads. The header comment says these contracts were written in the shape of the generated ones. The new members follow that style: fully qualified types, `System.Nullable<double>` rather than `double?`, doubled parentheses around conditions, and `this.` on field access. None of the new members gets `DataMemberAttribute`. `DataContractSerializer` only writes and reads members that carry it, so the wire format stays exactly as it is, both to the service and in anything already stored.

The first piece is a read-only `HasLocation` property. It returns false when both coordinates are exactly zero, which is the default the contract leaves for an unsupplied location. Otherwise it defers to a private `IsValidCoordinate` check. That check rejects NaN and requires latitude within -90 to 90 and longitude within -180 to 180. Infinities fail the range comparisons, so they are rejected too. Since `HasLocation` depends on both fields, the `Latitude` and `Longitude` setters now also raise `PropertyChanged` for "HasLocation" when their value actually changes. A bound view that shows or hides a distance then updates without polling. The existing "Latitude" and "Longitude" notifications are still raised first, so listeners that rely on them see no difference.

`DistanceTo(latitude, longitude)` returns kilometres as a nullable double. It returns null when the surgery has no location or when the point passed in fails the same coordinate check. A nullable result forces the caller to deal with "unknown". That seems better than a sentinel such as -1 or `double.MaxValue`, which would leak into labels. The formula is haversine with a mean earth radius of 6371 km, held in a private constant. I considered an equirectangular approximation, which is cheaper and good enough over short distances. But a search by postcode can come back with practices across a wide area, and haversine costs almost nothing at these list sizes.

One numerical edge case needs care. Rounding can push the haversine intermediate value a hair above 1 for nearly antipodal points, and then the `Math.Sqrt(1 - value)` inside `Math.Atan2` would return NaN. I clamp the value with `System.Math.Min(1D, ...)` before taking the square roots, so the result stays finite at the far end of the range.

`DistanceInMilesTo` sits beside it because the contract's `Postcode` and CCG fields point to a UK audience, where distances are shown in miles. It divides the kilometre result by 1.609344, which is exact by definition and kept in a second private constant, and it passes a null through unchanged. I kept it a separate method rather than adding a unit flag to `DistanceTo`. A boolean argument at the call site reads poorly, and two named methods keep the kilometre result the single source.

For ordering I add a static `CompareByDistanceFrom(latitude, longitude)` that returns a `System.Comparison<Surgery>`. A caller can hand it to `List<T>.Sort`. It computes each surgery's distance once per comparison. When both are known it orders by distance. A surgery with a distance always comes before one without, so unknown locations fall to the end. When the distances are equal or both unknown, it breaks the tie by `Name` using a case-insensitive current-culture comparison, so the order is predictable for practices that share a building. A null element in the list is treated as having no distance and no name. It sorts after every located surgery instead of throwing, though its null name puts it ahead of named surgeries that also have no distance.

Here is an example with values. A surgery at latitude 51.0, longitude 0.0, measured from the point 52.0, 0.0, currently gives nothing: the caller only has the two raw pairs. With the new members, the difference is one degree of latitude, 0.0174533 radians. Times 6371 that gives `DistanceTo` about 111.19 km, and `DistanceInMilesTo` about 69.09. `HasLocation` is true for that surgery.

A second example: a surgery whose coordinates arrive as 0 and 0. Today its `Latitude` and `Longitude` are simply 0, and a naive calculation from a point in the UK would put it over 5,000 km away. With the new lines, `HasLocation` is false, both distance methods return null, and `CompareByDistanceFrom` places it after every surgery that has a real location. A surgery at latitude 0, longitude 10 is not treated as missing, because only the exact pair of zeros is. That trade-off seems reasonable, since no practice sits on the null island point.

The `Address` and `Surgery` data members, their names and their order stay as they are. So does every existing setter's comparison and notification. Every current use keeps compiling and behaves the same. The search view model still reads the same `Latitude`, `Longitude`, `EPSAvailable` and `CCGRestricted` values, and the server stub still builds and matches these contracts as before. The only thing an existing `PropertyChanged` listener can notice is the extra "HasLocation" notification after a coordinate changes. Listeners that switch on property name will ignore it.

The header comment says these contracts carry only the members their callers use. Once `Surgery` has helpers that no caller uses yet, that is no longer strictly true. I extend the comment to say that `Surgery` also has a few distance helpers, which are not data members and do not travel over the wire.

Tests should pin down several things. The one-degree case should give about 111.19 km and about 69.09 miles within a small tolerance. A surgery at 0, 0 should report no location and null distances. An invalid query point, such as latitude 95 or NaN, should give null. Two surgeries at the same place should sort by name regardless of case. A list mixing located, unlocated and null entries should sort located ones first, nearest first. Setting `Latitude` should raise "Latitude" and then "HasLocation", and setting it to its current value should raise neither. A round trip through `DataContractSerializer` should produce the same XML as before, with no element for `HasLocation`.

@@ -1,5 +1,6 @@
 // Data contracts the service names but the repo did not hold, written from their callers in 002 and
-// 004 with only the members those use, in the shape of the generated contracts beside them.
+// 004 with only the members those use, in the shape of the generated contracts beside them. Surgery
+// also carries a few helpers for distance from a point; they are not data members and do not travel.
 namespace RepeatsAppService.Models.Data {
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
@@ -316,6 +317,10 @@
         
         private string TelephoneField;
         
+        private const double EarthRadiusKilometres = 6371D;
+        
+        private const double KilometresPerMile = 1.609344D;
+        
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public RepeatsAppService.Models.Data.Address Address {
             get {
@@ -403,6 +408,7 @@
                 if ((this.LatitudeField.Equals(value) != true)) {
                     this.LatitudeField = value;
                     this.RaisePropertyChanged("Latitude");
+                    this.RaisePropertyChanged("HasLocation");
                 }
             }
         }
@@ -416,8 +422,44 @@
                 if ((this.LongitudeField.Equals(value) != true)) {
                     this.LongitudeField = value;
                     this.RaisePropertyChanged("Longitude");
-                }
-            }
+                    this.RaisePropertyChanged("HasLocation");
+                }
+            }
+        }
+        
+        public bool HasLocation {
+            get {
+                if (((this.LatitudeField == 0D) 
+                            && (this.LongitudeField == 0D))) {
+                    return false;
+                }
+                return IsValidCoordinate(this.LatitudeField, this.LongitudeField);
+            }
+        }
+        
+        public System.Nullable<double> DistanceTo(double latitude, double longitude) {
+            if (((this.HasLocation != true) 
+                        || (IsValidCoordinate(latitude, longitude) != true))) {
+                return null;
+            }
+            double fromLatitude = ToRadians(this.LatitudeField);
+            double toLatitude = ToRadians(latitude);
+            double sinHalfLatitude = System.Math.Sin((ToRadians((latitude - this.LatitudeField)) / 2D));
+            double sinHalfLongitude = System.Math.Sin((ToRadians((longitude - this.LongitudeField)) / 2D));
+            double halfChord = ((sinHalfLatitude * sinHalfLatitude) 
+                        + ((System.Math.Cos(fromLatitude) * System.Math.Cos(toLatitude)) 
+                        * (sinHalfLongitude * sinHalfLongitude)));
+            halfChord = System.Math.Min(1D, halfChord);
+            double angle = (2D * System.Math.Atan2(System.Math.Sqrt(halfChord), System.Math.Sqrt((1D - halfChord))));
+            return (EarthRadiusKilometres * angle);
+        }
+        
+        public System.Nullable<double> DistanceInMilesTo(double latitude, double longitude) {
+            System.Nullable<double> kilometres = this.DistanceTo(latitude, longitude);
+            if ((kilometres.HasValue != true)) {
+                return null;
+            }
+            return (kilometres.Value / KilometresPerMile);
         }
         
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -470,6 +512,42 @@
                     this.RaisePropertyChanged("Telephone");
                 }
             }
+        }
+        
+        public static System.Comparison<RepeatsAppService.Models.Data.Surgery> CompareByDistanceFrom(double latitude, double longitude) {
+            return delegate(RepeatsAppService.Models.Data.Surgery first, RepeatsAppService.Models.Data.Surgery second) {
+                System.Nullable<double> firstDistance = ((first == null) ? null : first.DistanceTo(latitude, longitude));
+                System.Nullable<double> secondDistance = ((second == null) ? null : second.DistanceTo(latitude, longitude));
+                if ((firstDistance.HasValue && secondDistance.HasValue)) {
+                    int byDistance = firstDistance.Value.CompareTo(secondDistance.Value);
+                    if ((byDistance != 0)) {
+                        return byDistance;
+                    }
+                }
+                else if (firstDistance.HasValue) {
+                    return -1;
+                }
+                else if (secondDistance.HasValue) {
+                    return 1;
+                }
+                string firstName = ((first == null) ? null : first.Name);
+                string secondName = ((second == null) ? null : second.Name);
+                return string.Compare(firstName, secondName, System.StringComparison.CurrentCultureIgnoreCase);
+            };
+        }
+        
+        private static bool IsValidCoordinate(double latitude, double longitude) {
+            if ((double.IsNaN(latitude) || double.IsNaN(longitude))) {
+                return false;
+            }
+            return ((latitude >= -90D) 
+                        && (latitude <= 90D) 
+                        && (longitude >= -180D) 
+                        && (longitude <= 180D));
+        }
+        
+        private static double ToRadians(double degrees) {
+            return (degrees * (System.Math.PI / 180D));
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
